The picture class works out by hand where a pixel's bytes start, in each of its operations: turning, cutting, free rotation and scaling down. The free rotation is the hardest to follow. Its innermost loop mixes the mapping back to the source, the white corners and the blending of neighbouring pixels, and it spells out the same position sums several times over. A slip in any of these sums would silently read the wrong pixel. We want that rule stated once and the free rotation readable as separate steps. Every resulting picture must stay byte for byte the same.

The rule that turns a pixel position into a place in the byte array is row times width plus column, times four. Today that rule is written out wherever it is needed. The quarter turn has it twice on one line, once for the source and once for the result. The cut has it for the source, and a shortened form for the start of each row in the result. Scaling down has it for the pixel being summed and again for the pixel being written. Free rotation has it once for the target and four more times inside the blend.

The copies are not textually the same, which is the real awkwardness. Some multiply by Width, some by result.Width, one by w, and the column is variously x, left, sx, x0c or x1c. Each has to pair the right width with the right array, and nothing but careful reading confirms that it does. Using the source width to index the result compiles perfectly well and gives a skewed picture, or an index outside the array.

So I want one small member that answers the question for the picture it is called on. With Offset(x, y) as an instance method, the width comes from the same object as the pixels. Offset(x, y) reads as a position in this picture and result.Offset(newX, newY) as a position in the result. A static helper taking a width would shorten the lines too, but it would leave the caller free to pass the wrong width, which is the mistake worth ruling out.

I keep it private. Code elsewhere in the program, such as BsnLocator and PhotoShaping, indexes Pixels directly, so the array and its layout have to stay exactly as they are. Offering the helper to those callers might be useful one day, but it would widen the public surface for something this file alone needs now.

The second half of the work is the inner loop of the free rotation. After computing sourceX and sourceY it decides whether the point is off the picture, paints white and continues if so, and otherwise falls into a dozen lines of neighbour lookup and blending. The blend is a complete idea by itself: given a point between pixels, write the four mixed channels to a target. I move it into BlendInto, which leaves the loop with a plain choice between filling with white and blending. The early continue is then no longer needed.

Inside the blend, the present lines recompute all four neighbour positions for every channel, although they depend only on the point. I work them out once, before the channel loop, under names that say which corner they are. The variables called top and bottom today hold mixed channel values. In the new method those names go to the clamped rows, and the mixed values become upper and lower, so that a row number and a colour value are not easily confused.

The arithmetic must not shift, because rounding to a byte can expose a tiny difference in a double. I therefore keep the order of the multiplications and additions, the Math.Round call and the final clamp as they are. Take a picture two pixels wide and one high, with 100 and 200 in some channel, sampled at sourceX 0.25 and sourceY 0. The present lines give 100 times 0.75 plus 200 times 0.25, which is 125. Both rows clamp to row 0, so the stored value is 125. The new method takes the same steps and stores 125.

The edges deserve the same care. At sourceX -0.25 in that picture, the floor is -1 and the fraction 0.75. Both columns clamp to 0, so the result is 100 before and after. At sourceX -0.6 the point is beyond the half-pixel border, and all four bytes become 255. I leave the comparisons alone, so a point exactly on -0.5 is still blended rather than painted. Array.Fill with a count of 4 writes the same four bytes that the chained assignment writes.

The whole-number positions are easy to check. In a picture 4 wide, the pixel at column 1, row 2 starts at byte 36 under both forms. In the cut, the row start in the result is row times result.Width times four, which is what result.Offset(0, row) yields. In scaling down, result.Offset(x, y) matches the present sum as long as the result is w wide, which it must already be for the present line to be correct.

A test should pin bytes rather than structure. I would use a small non-square picture with a different value in every channel, so that swapped sides or widths show up, and compare whole arrays for a quarter turn, an off-centre cut, a free rotation of some odd angle and a scale down. The free rotation case should include both white corners and blended edge pixels. The expected arrays should be captured from the present behaviour first, since identical output is the whole promise here.

@@ -23,6 +23,11 @@
     public int Width { get; }
     public int Height { get; }
     public byte[] Pixels { get; }
+
+    /// <summary>Where the four bytes of the pixel at (x, y) start in <see cref="Pixels"/>. The position must lie
+    /// inside the picture; it is not checked.</summary>
+    private int Offset(int x, int y) => (y * Width + x) * 4;
+
     /// <summary>Turns the picture a quarter or a half turn.</summary>
     public BgraImage Rotate(int degrees)
     {
@@ -48,7 +53,7 @@
                 };
                 // Each pixel moves as one 4-byte block. The channel order is kept and only the
                 // position changes.
-                System.Buffer.BlockCopy(Pixels, (y * Width + x) * 4, result.Pixels, (newY * result.Width + newX) * 4, 4);
+                System.Buffer.BlockCopy(Pixels, Offset(x, y), result.Pixels, result.Offset(newX, newY), 4);
             }
         }
         return result;
@@ -67,7 +72,7 @@
         int bottom = Math.Clamp((int)Math.Ceiling((y + h) * Height), top + 1, Height);
         var result = new BgraImage(right - left, bottom - top);
         for (int row = 0; row < result.Height; row++)
-            System.Buffer.BlockCopy(Pixels, ((top + row) * Width + left) * 4, result.Pixels, row * result.Width * 4, result.Width * 4);
+            System.Buffer.BlockCopy(Pixels, Offset(left, top + row), result.Pixels, result.Offset(0, row), result.Width * 4);
         return result;
     }
 
@@ -99,29 +104,35 @@
                 // coordinates. The 0.5 terms sample at pixel centres.
                 double sourceX = dx * cos + dy * sin + sourceCentreX - 0.5;
                 double sourceY = -dx * sin + dy * cos + sourceCentreY - 0.5;
-                int o = (y * result.Width + x) * 4;
+                int o = result.Offset(x, y);
                 // Anything more than half a pixel outside the source is off the picture and is
                 // painted opaque white.
                 if (sourceX < -0.5 || sourceY < -0.5 || sourceX > Width - 0.5 || sourceY > Height - 0.5)
-                {
-                    result.Pixels[o] = result.Pixels[o + 1] = result.Pixels[o + 2] = result.Pixels[o + 3] = 255;
-                    continue;
-                }
-                // Bilinear blend of the four neighbours. Clamping repeats the edge pixel for the
-                // half-pixel border that is still accepted.
-                int x0 = (int)Math.Floor(sourceX), y0 = (int)Math.Floor(sourceY);
-                double fx = sourceX - x0, fy = sourceY - y0;
-                int x0c = Math.Clamp(x0, 0, Width - 1), x1c = Math.Clamp(x0 + 1, 0, Width - 1);
-                int y0c = Math.Clamp(y0, 0, Height - 1), y1c = Math.Clamp(y0 + 1, 0, Height - 1);
-                for (int channel = 0; channel < 4; channel++)
-                {
-                    double top = Pixels[(y0c * Width + x0c) * 4 + channel] * (1 - fx) + Pixels[(y0c * Width + x1c) * 4 + channel] * fx;
-                    double bottom = Pixels[(y1c * Width + x0c) * 4 + channel] * (1 - fx) + Pixels[(y1c * Width + x1c) * 4 + channel] * fx;
-                    result.Pixels[o + channel] = (byte)Math.Clamp(Math.Round(top * (1 - fy) + bottom * fy), 0, 255);
-                }
+                    Array.Fill(result.Pixels, (byte)255, o, 4);
+                else
+                    BlendInto(result.Pixels, o, sourceX, sourceY);
             }
         }
         return result;
+    }
+
+    /// <summary>Writes the four bytes this picture has at a point between its pixels, a bilinear blend of the
+    /// four neighbours, to <paramref name="target"/> from <paramref name="offset"/> on.</summary>
+    private void BlendInto(byte[] target, int offset, double sourceX, double sourceY)
+    {
+        int x0 = (int)Math.Floor(sourceX), y0 = (int)Math.Floor(sourceY);
+        double fx = sourceX - x0, fy = sourceY - y0;
+        // Clamping repeats the edge pixel for a point in the half-pixel border around the picture.
+        int left = Math.Clamp(x0, 0, Width - 1), right = Math.Clamp(x0 + 1, 0, Width - 1);
+        int top = Math.Clamp(y0, 0, Height - 1), bottom = Math.Clamp(y0 + 1, 0, Height - 1);
+        int topLeft = Offset(left, top), topRight = Offset(right, top);
+        int bottomLeft = Offset(left, bottom), bottomRight = Offset(right, bottom);
+        for (int channel = 0; channel < 4; channel++)
+        {
+            double upper = Pixels[topLeft + channel] * (1 - fx) + Pixels[topRight + channel] * fx;
+            double lower = Pixels[bottomLeft + channel] * (1 - fx) + Pixels[bottomRight + channel] * fx;
+            target[offset + channel] = (byte)Math.Clamp(Math.Round(upper * (1 - fy) + lower * fy), 0, 255);
+        }
     }
 
     /// <summary>Turns and straightens the picture, then cuts it.</summary>
@@ -161,10 +172,10 @@
                 for (int sy = y0; sy < y1; sy++)
                     for (int sx = x0; sx < x1; sx++)
                     {
-                        int s = (sy * Width + sx) * 4;
+                        int s = Offset(sx, sy);
                         b += Pixels[s]; g += Pixels[s + 1]; r += Pixels[s + 2];
                     }
-                int n = (x1 - x0) * (y1 - y0), p = (y * w + x) * 4;
+                int n = (x1 - x0) * (y1 - y0), p = result.Offset(x, y);
                 // Only colour is averaged. The opacity of the result is always 255, whatever the
                 // source held.
                 result.Pixels[p] = (byte)(b / n); result.Pixels[p + 1] = (byte)(g / n); result.Pixels[p + 2] = (byte)(r / n);
